The preview page takes more code than its behaviour needs. The plain master label rows are near-identical calls that differ only in the field name. Several members wrap a single expression in a full block, and the command bar buries its main result inside a condition and a nested lambda body. This makes it hard to see which fields are shown, in what order, and when a command bar appears. Please simplify the page so each of these can be read at a glance. What the page shows, the row order and the command handling must stay exactly as they are.

The page mostly answers questions its base class asks: which header, which master rows, which cell, which summary, which command bar. Most of those answers are one expression, yet the code spends several lines on each. Nothing here is wrong at run time. The cost falls on whoever has to change a field or check when the command bar shows up, because the meaningful part is a small share of what they read.

The clearest repetition is in the master view. AddPreviewLabelRow is called three times on the same container with the same BillForm.Resource, and only the nameof argument changes: K1mf113, K1mf112, K1mf104. The numbers run downwards, so the order is clearly a deliberate display order and not a sorted one. I want that order written down as data in one place, with one call that consumes it. An array keeps its order, and nameof keeps each entry tied to a real member of Wbw3001Wbik1mf, so a rename still gets caught by the compiler.

I make the array private, static and readonly. The names are compile-time constants and do not depend on the form. Static initialisation also means the array is filled before its first use, which matters if the base constructor happens to build the view through these overrides. I have not confirmed that it does, but this choice makes the question irrelevant. BillForm.Resource is still read inside the loop, once per row as today, so I am not introducing any sharing of that value.

I leave AddK1mf003Row, AddK1mf004Row and AddK1mf010Row as direct calls. They take only the container and are probably built differently from a plain label row. Folding them into the same list would need delegates or a lookup on the name, which is more machinery than the three rows justify. The loop sits exactly where the three calls sit, between the K1mf004 and K1mf010 rows. For the present list, the calls before and after are therefore the same: K1mf113, then K1mf112, then K1mf104, each with the form's resource.

For the header, the list view switch, the data template and the summary row, I use expression bodies. The file already relies on nameof, which arrived in the same language version, so this asks nothing new of the compiler. The remarks inside IsDisplayByListView and GetDetailSummerizeView still hold, so they move above their members with the wording intact. The method just above IsDisplayByListView, whose return chains the promotion and free orders, keeps its block: that is a longer chain and reads well enough as a statement.

The data template factory deserves a closer look, since it is a lambda. Today it has a block whose only statement returns a new Wbp3001PreviewListViewCell. As an expression lambda it still creates a fresh cell on every invocation, and BillForm and BillForm.Resource are still read at that moment, not when the template is created. Building the cell outside the lambda would look shorter still, but it would hand the same instance to every item, so the construction has to stay inside.

In GetPageCommandBar the exceptional case is the short one: no command, so an empty ContentView. At present it comes last, after a condition that wraps the whole normal path. Turning the check into an early return puts the small case next to the comment that explains it and leaves the real command bar at the top level of the method. I considered a conditional expression, but the two branches have different view types and one carries a lambda and a call, so it would read worse than what is there.

The lambda passed to GetPageCommandBar2 ignores its parameter and returns OnCommand(command). I keep both facts and the remark about them. Replacing it with the OnCommand method group would be tempting, but then the bar's own argument would be passed along in place of the captured command, which is a behaviour change if the two ever differ. Because the present block returns the result of OnCommand, the expression form returns the same thing, and anything awaiting it would notice no difference.

Two inputs show the command bar is unaffected. With "Save", the present condition is true and the method returns the bar, whose callback runs OnCommand("Save") and whose last argument is BillForm.CreateTotalAmount(). Under the new code the negated check is false, so execution falls through to the same call with the same arguments. With an empty string, HasValue should be false, as the comment there says. Both forms then return a new ContentView, and neither calls CreateTotalAmount.

If a test is worth adding, it should pin the order of the three label rows between their neighbours, and the two command bar outcomes. For the latter it should also trigger the callback with an argument other than the command and check that OnCommand still receives the captured one. No signature or access level changes, so the base class and any code that opens this page need no adjustment.

@@ -22,15 +22,21 @@
         Wbw3001OutputModel,
         Wbp3001AppOnePageOutputModel>
     {
+        // Master fields that are drawn as a plain label row, in display order.
+        private static readonly string[] MasterLabelFields =
+        {
+            nameof(Wbw3001Wbik1mf.K1mf113),
+            nameof(Wbw3001Wbik1mf.K1mf112),
+            nameof(Wbw3001Wbik1mf.K1mf104)
+        };
+
         public Wbp3001PreviewPage(Wbp3001 billForm) : base(billForm)
         {
 
         }
 
-        protected override View GetPageHeaderBar()
-        {
-            return ViewHelper.GetHeaderRow3(this, LanvivexTranslate.Wbp3001.叫貨詳情, BillForm.PageBack);
-        }
+        protected override View GetPageHeaderBar() =>
+            ViewHelper.GetHeaderRow3(this, LanvivexTranslate.Wbp3001.叫貨詳情, BillForm.PageBack);
 
         protected override View GetMasterView(StackLayout container)
         {
@@ -39,9 +45,10 @@
             AddK1mf003Row(container);
             AddK1mf004Row(container);
 
-            container.AddPreviewLabelRow(BillForm.Resource, nameof(Wbw3001Wbik1mf.K1mf113));
-            container.AddPreviewLabelRow(BillForm.Resource, nameof(Wbw3001Wbik1mf.K1mf112));
-            container.AddPreviewLabelRow(BillForm.Resource, nameof(Wbw3001Wbik1mf.K1mf104));
+            foreach (var field in MasterLabelFields)
+            {
+                container.AddPreviewLabelRow(BillForm.Resource, field);
+            }
             
             AddK1mf010Row(container);
 
@@ -58,40 +65,31 @@
             return base.GetPreviewItems().Concat(BillForm.GetPromoOrders()).Concat(BillForm.GetFreeOrders());
         }
 
-        protected override bool IsDisplayByListView()
-        {
-            // True makes the base render the items through the ListView and GetDataTemplate below.
-            return true;
-        }
+        // True makes the base render the items through the ListView and GetDataTemplate below.
+        protected override bool IsDisplayByListView() => true;
 
-        protected override DataTemplate GetDataTemplate()
-        {
-            return new DataTemplate(() =>
-            {
-                return new Wbp3001PreviewListViewCell(this, BillForm, BillForm.Resource);
-            });
-        }
+        protected override DataTemplate GetDataTemplate() =>
+            new DataTemplate(() => new Wbp3001PreviewListViewCell(this, BillForm, BillForm.Resource));
 
-        protected override StackLayout GetDetailSummerizeView(StackLayout container)
-        {
-            // The form builds the summary row; false is passed through as its first argument.
-            return BillForm.CreateSummerizeRow(false, container);
-        }
+        // The form builds the summary row; false is passed through as its first argument.
+        protected override StackLayout GetDetailSummerizeView(StackLayout container) =>
+            BillForm.CreateSummerizeRow(false, container);
 
         protected override View GetPageCommandBar(string command)
         {
             // An empty or missing command yields an empty ContentView, so no command bar appears.
-            if (command.HasValue())
+            if (!command.HasValue())
             {
-                return ViewHelper.GetPageCommandBar2(BillForm.Resource, command, param =>
-                {
-                    // The bar's parameter is ignored; the captured command string is what gets
-                    // passed to OnCommand.
-                    return OnCommand(command);
-                }, BillForm.CreateTotalAmount());
+                return new ContentView();
             }
 
-            return new ContentView();
+            // The bar's parameter is ignored; the captured command string is what gets
+            // passed to OnCommand.
+            return ViewHelper.GetPageCommandBar2(
+                BillForm.Resource,
+                command,
+                param => OnCommand(command),
+                BillForm.CreateTotalAmount());
         }
     }
 }
